A clock correction of zero can still carry a negative sign. Decoding five bytes with a zero magnitude and the sign bit set gives a correction of zero marked negative, and encoding such a value sends the sign bit. Zero has no direction, so both decoding and encoding should treat it as non-negative. Non-zero corrections must keep their sign and their bytes.

The field keeps the size of the correction and its sign apart: four bytes of magnitude starting at index 0, and bit 7 of byte 4 for the sign. That gives zero two representations, one with the bit clear and one with it set. Neither direction of the present code notices this. OnDecode passes the tested bit straight into the second constructor argument, and OnEncode sets 128 in byte 4 whenever IsNegative is true, without looking at CorrectionValue in either case. The result is a "minus zero" that says the clock needs no change and yet has a direction.

The bytes 00 00 00 00 80 show it. Today they decode to a CorrectionValue of 0 with IsNegative true, and encoding that value produces the same five bytes again. A caller who branches on IsNegative first would probably describe this as setting the clock back. With the new logic the same input decodes to 0 with IsNegative false, and a value of 0 flagged negative encodes to five zero bytes. A negative correction of 5 behaves as before: the magnitude bytes come from the same call, byte 4 becomes 0x80, and decoding it gives 5 with IsNegative true.

I want the rule in both methods, because each one can meet the odd form independently. If only decoding dropped the sign, a caller who builds a zero correction with the flag set would still send 0x80. If only encoding dropped it, incoming bytes could still yield a negative zero. Rejecting the form with an exception is the other obvious route, but the meaning is unambiguous, and input that is accepted today would start to fail. Normalising inside the data class might also work, but it would reach every user of that class, whereas the ambiguity comes from how this field lays out its bytes.

The layout itself does not move. The sign stays in bit 7 of byte 4, the array stays five bytes long, and the length check ahead of decoding is untouched. The remaining bits of byte 4 are still ignored, so 00 00 00 00 FF also decodes to plain zero. Two differences are visible to callers: IsNegative is false after decoding a zero magnitude, and byte 4 is 0 when a zero correction flagged negative is encoded. Decoding and re-encoding the 0x80 form therefore no longer reproduces the input, which is what I intend. A device should take either form as no correction, though that is an inference on my part.

Tests should pin down zero with the flag set and with it clear, in both directions, expecting one and the same outcome for each pair. They should also cover a magnitude of 1 with each sign, since that is the smallest value whose sign has to survive, and the largest 32-bit magnitude with the negative flag, to show that only zero is special.

@@ -48,11 +48,19 @@
             {
                 throw new ArgumentOutOfRangeException("data");
             }
+            uint correctionValue = BitConverterExtension.ToUInt32(data, 0, true);
             // Only bit 7 of byte 4 is tested, so the other bits of that byte do not affect the
             // result.
+            bool isNegative = ((data[4] & 128) != 0);
+            if (correctionValue == 0)
+            {
+                // The separate sign gives zero two forms. Both mean that the clock needs no
+                // correction, so the sign is dropped.
+                isNegative = false;
+            }
             return new AT.Communication.Protocols.APT_WMBUS_NA_1.Fields.Data.DeviceDateTimeCorrection(
-                    BitConverterExtension.ToUInt32(data, 0, true),
-                    ((data[4] & 128) != 0)
+                    correctionValue,
+                    isNegative
                 );
         }
         protected override byte[] OnEncode(AT.Communication.Protocols.APT_WMBUS_NA_1.Fields.Data.DeviceDateTimeCorrection value)
@@ -60,9 +68,12 @@
             // A new array starts all zero, so byte 4 only gains the sign bit set below.
             byte[] byteArr = new byte[5];
             BitConverterExtension.GetBytes(value.CorrectionValue, true, byteArr, 0);
-            if (value.IsNegative)
+            // A zero correction has no direction, so it is always sent without the sign bit, even
+            // when the value is flagged as negative.
+            bool isNegative = value.IsNegative && (value.CorrectionValue != 0);
+            if (isNegative)
             {
-                // For example, a negative correction leaves 0x80 in byte 4.
+                // For example, a negative correction of 5 leaves 0x80 in byte 4.
                 byteArr[4] |= 128;
             }
             return byteArr;
